A clone on the second player's screen jumps straight to each position it receives, so whenever updates arrive less often than frames are drawn, its movement looks choppy. We want an optional setting, adjustable per clone in the inspector, that makes the clone travel to a newly received position over a short time. It must be off by default, so existing clones behave exactly as now. Even with it on, the first position, the first one after a respawn and large jumps must apply at once, and a dying clone must die at its last received position.

Today updatePosition copies x and y into the position vector and assigns that vector to transform.position in the same call. The clone is therefore always exactly where the last update put it, and it stands still until the next one. If updates come less often than frames, which is probably the case for anything sent by a host, the motion shows as a series of small steps.

The need is for something between two updates that keeps moving the transform. The position field already holds the latest received coordinates, so it can serve as the target. What is missing is a starting point, a measure of elapsed time, and a per-frame step that blends from one to the other. I call this movement a glide and keep its state in a few fields next to position.

The setting is a duration in seconds, positionSmoothTime, serialized so it appears in the inspector for each clone. Its default is zero, and any value not above zero means no glide at all. In that case updatePosition takes the branch that assigns transform.position directly, as it does now. Existing prefabs have no stored value for the field, so they pick up the zero and keep their behaviour.

I prefer a linear blend over a fixed time to extrapolating from a guessed velocity. Extrapolation would hide more delay, but it overshoots when a unit stops or turns, and then the clone has to be pulled back. A blend only ever shows points between where the clone was and where the host said it is. The price is that the clone trails by up to roughly the chosen time, which is why the duration should stay close to the interval between updates.

The per-frame step sits in LateUpdate rather than Update. The Animator has been evaluated by then, so a clip that touches the root transform does not overwrite the blended position in the same frame. A coroutine would also work, but it would have to be restarted or shared between updates, while a flag checked once per frame is simpler. The method is protected and virtual like Awake. HeliCloneController, HeroCloneController and JuggernautCloneController derive from this class, and it still has to be checked that none of them declares its own LateUpdate, because Unity would then call only theirs and a glide would never advance.

Take a clone at (1, 0) that receives (1.5, 0). Under the present lines it is at 1.5 immediately. With positionSmoothTime at 0.1 and frames of 0.02 seconds, it is at 1.1 after the first LateUpdate, at 1.2 after the second, and it lands on 1.5 once the elapsed time reaches 0.1. The last step assigns position itself rather than a blend, so no rounding error remains at the end.

Some moves must not be blended. A clone at (1, 0) that receives (6, 0) has probably been relocated rather than walked there, and sliding it across the stage would look worse than a jump. I compare the planar distance, 5 here, with maxGlideDistance, which defaults to 2, and place the clone directly when the distance is larger. With the present lines the result for this input is the same: the clone is at 6 at once. The limit is serialized too, because a fast unit may need a larger one.

The first update is another such case. Before it arrives, the transform is wherever the object was created, which says nothing about where the unit is. The snapNextPosition flag starts as true, so the first call always places the clone directly and clears the flag afterwards. dieFinal sets it again, because the position that follows a respawn belongs to a new life and may well be within the distance limit. The flag lives in a field initializer rather than in Awake, so it holds even if a subclass overrides Awake without calling the base.

Death needs care because die calls onDie on every Dieable component, and those probably spawn effects or debris at the transform. If the clone were still halfway through a glide, these would appear behind the place the host reported. I finish the glide just before the dieables are fetched, after the colliders have been disabled, so the final short move cannot cause a contact. When no glide is running, the helper returns without touching the transform, so die does what it does now for clones that leave the setting at zero.

If an update arrives during a glide, the new one starts from the transform's current place with the elapsed time back at zero. There is no visible jump, and the clone heads for the newest target without queueing older ones. Several updates in a single frame are harmless for the same reason: only the last target counts when LateUpdate runs. If updates come every frame, each frame covers a fraction of the remaining gap, so the clone follows with a small lag and settles when they pause.

LateUpdate does not run on a disabled component, yet updatePosition can still be called on one and moves the transform today. Starting a glide there would leave the clone stuck, so canGlide requires isActiveAndEnabled and such calls place it directly. As for depth, the present assignment also writes the z of the position vector. I copy that z into the glide's start, so the blend never drifts in depth and the transform has the same z as before from the first step.

Callers keep the same signature: UnitPositionRecord calls updatePosition(x, y), and that compiles and behaves as it does now while the setting is zero. With the setting on, code that reads the transform right after that call sees the old place until LateUpdate. That is inherent in smoothing, and the summary of updatePosition should say so. The comment on position also has to state that it is the last received place, since the transform may now lag behind it.

A test should pin down the default first: with positionSmoothTime at zero, the transform equals the given coordinates right after the call. With a positive time, it should check that the first update lands at once, that a second nearby one ends exactly on target after the duration, and that one beyond maxGlideDistance lands at once. Two more cases matter: die in the middle of a glide leaves the transform on the last received position before onDie runs, and the first update after dieFinal is not blended.

@@ -18,9 +18,41 @@
     protected UnitRotator rotator;
 
     /// <summary>
-    /// Position vector to update transform position faster.
+    /// Last received position. Kept as vector to update transform
+    /// position faster, transform may lag behind it during glide.
     /// </summary>
     protected Vector3 position;
+
+    /// <summary>
+    /// Time in seconds the clone takes to glide to received position.
+    /// Should be close to the interval between position updates.
+    /// Zero places the clone directly on received position.
+    /// </summary>
+    [SerializeField]
+    protected float positionSmoothTime = 0f;
+    /// <summary>
+    /// Longest distance the clone glides, it is placed directly
+    /// on positions which are further away.
+    /// </summary>
+    [SerializeField]
+    protected float maxGlideDistance = 2f;
+
+    /// <summary>
+    /// True while clone is on its way to the last received position.
+    /// </summary>
+    private bool gliding;
+    /// <summary>
+    /// True if next received position has to be applied without glide.
+    /// </summary>
+    private bool snapNextPosition = true;
+    /// <summary>
+    /// Position where current glide started.
+    /// </summary>
+    private Vector3 glideStart;
+    /// <summary>
+    /// Time in seconds since current glide started.
+    /// </summary>
+    private float glideElapsed;
 
 
     protected virtual void Awake() {
@@ -30,6 +62,20 @@
     }
 
     /// <summary>
+    /// Moves gliding clone closer to the last received position.
+    /// </summary>
+    protected virtual void LateUpdate() {
+        if (!gliding)
+            return;
+
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed >= positionSmoothTime)
+            finishGlide();
+        else
+            transform.position = Vector3.Lerp(glideStart, position, glideElapsed / positionSmoothTime);
+    }
+
+    /// <summary>
     /// Set the animator trigger with given name.
     /// Generally accepts code, but not used in current setup
     /// of the game.
@@ -62,7 +108,8 @@
     }
 
 	/// <summary>
-	/// Updates the clone's position.
+	/// Updates the clone's position. If smooth time is set, the clone
+	/// glides there during next frames instead of moving at once.
 	/// Generally accepts code, but not used in current setup
 	/// of the game.
 	/// </summary>
@@ -71,7 +118,17 @@
 	public virtual void updatePosition(float x, float y, byte code = 1) {
 		position.x = x;
 		position.y = y;
-		transform.position = position;
+
+		if (canGlide()) {
+			glideStart = transform.position;
+			glideStart.z = position.z;
+			glideElapsed = 0f;
+			gliding = true;
+		} else {
+			gliding = false;
+			transform.position = position;
+		}
+		snapNextPosition = false;
 	}
 
     /// <summary>
@@ -81,6 +138,8 @@
     public virtual void dieFinal() {
         // just disable collider, very primitive way of doing this
         GetComponent<Collider2D>().enabled = false;
+        // respawned player starts elsewhere, do not glide there
+        snapNextPosition = true;
     }
 
     /// <summary>
@@ -111,6 +170,9 @@
         foreach (Collider2D collider in colliders)
             collider.enabled = false;
 
+        // die on the last received position, not on the way to it
+        finishGlide();
+
         Dieable[] dieables = GetComponents<Dieable>();
         foreach (Dieable dieable in dieables)
             dieable.onDie();
@@ -123,4 +185,25 @@
 	public virtual UnitRotator getRotator(byte code = 1) {
         return rotator;
     }
+
+    /// <summary>
+    /// Checks if clone should glide to the last received position.
+    /// Disabled clone gets no frame updates, so it can not glide.
+    /// </summary>
+    /// <returns>True to glide, false to place clone directly.</returns>
+    private bool canGlide() {
+        if (positionSmoothTime <= 0f || snapNextPosition || !isActiveAndEnabled)
+            return false;
+        return Vector2.Distance(transform.position, position) <= maxGlideDistance;
+    }
+
+    /// <summary>
+    /// Ends current glide, if any, on the last received position.
+    /// </summary>
+    private void finishGlide() {
+        if (!gliding)
+            return;
+        gliding = false;
+        transform.position = position;
+    }
 }
